The settings tests stop at the first load after a device file has been recovered or completed. They check that the main file has been written back, but never that the program can read it again with the same values. By then the copy it came from is gone, so a bad write-back would cost a clinic its force plate choice and room height while every test stays green. Please cover the next load for saved, recovered and partial device files, and for the completed common settings file. Keep all existing checks.

The device-settings tests follow one pattern: put something on disk, load it through Reload, and look at the singleton and the file that results. What they leave out is the load after that one. The file the program writes back is inspected as text, and nothing asks the program to read it. That is the step a user meets the next time the program starts.

The gap is widest in ACorruptedFileFallsBackToItsCopies. It checks the logged message, the force plate device, that the copy is gone, and that the decrypted main file starts with an opening brace. The last check is weak. A main file holding only an empty JSON object would pass it, and with the copy deleted the recovered values would exist nowhere on disk.

Take the case where the main file is "unreadable" and the .old copy holds "amti" and a ceiling height of 2.2. Under the present lines the singleton gives AMTI and the file starts with a brace, so the test passes. Suppose the rewrite stored a ceiling height of -1 instead of 2.2. The present lines still pass, because they never look at the height. With the new lines the height must be 2.2 after recovery and the same value after a second load, so that fault fails the test.

AFileWrittenThenCorruptedIsRecovered is a little stronger, since it looks for the name ceilingHeight in the decrypted file. The name being there says nothing about its value, though. A file with the field at -1 passes today even though the test set 2.5. Loading once more and comparing with 2.5 closes that, and it uses the program's own reader to do it.

I could check the values by searching the decrypted text for something like the field name followed by 2.5. I decide against it. That ties the tests to the spacing and number formatting of the serialiser, and it still does not prove that the file can be loaded. Loading again through DeviceSettings.Singleton tests what matters and stays valid if the layout of the JSON changes.

A plain second Reload is not quite enough either. If the main file were unreadable again, the loader would go back to its fallbacks, and in the case without a copy the defaults would look just like the first result. KFORCE_PLATES would come out both times. So the second load also has to show that no recovery took place, which is why I put it in a helper, ReloadFromMainFile, instead of repeating two lines in each test.

The helper has to count log lines and not merely search for them. In the recovery tests the message is already in Support.Log from the first load, so asserting that it is absent would always fail. Counting lines that contain any of the three known messages before and after the load works wherever the log starts from. The three texts are the same ones the theory data already uses, including the spelling "Unabled", which I keep because it has to match what is logged.

The helper also compares the decrypted file before and after the load. A complete file should have nothing left to fill in, so its content should stay the same. I compare the decrypted text and not the raw file, because encrypting the same content twice may well give different bytes, and that would not be a fault. This comparison covers the sections I do not check one by one, such as the KFORCE baselines.

Plain saving deserves its own case. At present a saved value is only read back after a detour through the .old copy, so the simplest path, save and then load, is not covered directly. The new case saves 2.5, loads it, then saves 3.25 over it and loads again. The second save matters because it writes over a file that already exists, and 3.25 must win over 2.5. Both numbers are exact in a float, so they can be compared without a tolerance.

Another case joins recovery and saving. After an import from .old with a height of 2.2, the user changes the height to 3.25 and saves. The next load must give 3.25 and still AMTI. If anything of the old copy lingered and took priority, 2.2 would come back here. This needs the same complete JSON as the theory, so I move that text into a constant, CompleteJson, and leave its content as it is.

For partial files the existing test covers a file with only a devices section. There the ceiling height comes out as the default of -1, and the saved file gains the missing sections. It does not show that a section the file does have, other than devices, survives completion. A loader that reset the room section while filling gaps would still give -1 and pass. The new case gives a room section with 2.4 next to "amti" and expects the height to hold before and after the second load, and the force plate after it.

The common settings file has the same gap. The language test starts from plain JSON with "fr" and "ymd" and checks that the decrypted file now holds the metric unit system, but nothing reads that completed file. I clear the singleton once more and expect French, "ymd" and "metric", with unchanged file content. This sits inside the existing try block, so the cleanup in the finally block still runs if one of the new checks fails.

Some things I leave out on purpose. I do not assert which copy wins when both .tmp and .old are present, nor what a readable main file does with a leftover copy, because these tests do not settle either rule and I would be guessing. For the case with no copy I do not name the expected ceiling height after the fallback. I only require that the second load gives the same height as the first.

The heights 2.2 and 2.4 have no exact float form, so I compare them to three decimals, while comparisons between two loaded values can be exact. Every present check stays, some of them merely reading the file through the small Saved helper. The comment at the top gains a sentence on the second load, so that whoever adds the next case that writes a settings file knows to finish it the same way.

@@ -4,7 +4,8 @@
  * file and its .tmp and .old copies and drops the singleton, so each test's first read of
  * DeviceSettings.Singleton loads the file as that test wrote it. Tests that change
  * CommonSettings.Singleton put the changed values back in a finally block, because the singleton
- * outlives the test. Saved files are checked through Encryption.Decrypt.
+ * outlives the test. Saved files are checked through Encryption.Decrypt. Tests in which a settings
+ * file is written back also load it a second time, to show that it can be read by itself.
  */
 using System;
 using System.Globalization;
@@ -25,6 +26,17 @@
         /// </summary>
         static string Devices => FileLoader.SolviraLocalFolder + "/devices.settings";
 
+        /// <summary>
+        /// A device file with the devices, KFORCE, room and research sections. Its force plate and
+        /// ceiling height differ from the defaults.
+        /// </summary>
+        const string CompleteJson = "{\"devices\":{\"steeringWheel\":\"\",\"forcePlate\":\"amti\",\"dynamicPlatform\":\"none\"},"
+            + "\"KFORCE\":{\"leftBaseline\":{\"frontLeft\":1,\"frontRight\":2,\"rearLeft\":3,\"rearRight\":4},\"rightBaseline\":{\"frontLeft\":1,\"frontRight\":2,\"rearLeft\":3,\"rearRight\":4}},"
+            + "\"room\":{\"ceilingHeight\":2.2},\"research\":{\"researchImpulsionDevice\":\"\"}}";
+
+        /// <summary>What the loader logs when the main file cannot be read.</summary>
+        static readonly string[] RecoveryMessages = { "imported from tmp file", "imported from old file", "Unabled to import file" };
+
         public SettingsTests()
         {
             Support.Start(Support.Project());
@@ -38,6 +50,40 @@
         /// Reload depend on that.
         /// </summary>
         static void Reload() { DeviceSettings.Singleton = null; _ = DeviceSettings.Singleton; }
+
+        /// <summary>The decrypted text of the main device file.</summary>
+        static string Saved() => Encryption.Decrypt(File.ReadAllText(Devices));
+
+        static int Recoveries() => Support.Log.Count(l => RecoveryMessages.Any(m => l.Contains(m)));
+
+        /// <summary>
+        /// Loads a file the program has written and checks that this needs no recovery and leaves
+        /// the content as it was. The messages are counted because an earlier load in the same test
+        /// may have logged one already.
+        /// </summary>
+        static void ReloadFromMainFile()
+        {
+            int recoveries = Recoveries();
+            string saved = Saved();
+            Reload();
+            Assert.Equal(recoveries, Recoveries());
+            Assert.Equal(saved, Saved());
+        }
+
+        [Fact]
+        public void ASavedChangeIsReadBackByTheNextLoad()
+        {
+            Reload();
+            DeviceSettings.Singleton.room.ceilingHeight = 2.5f;
+            FileLoader.SaveDeviceSettings();
+            ReloadFromMainFile();
+            Assert.Equal(2.5f, DeviceSettings.Singleton.room.ceilingHeight);
+            // The second save writes over an existing file, and its value wins.
+            DeviceSettings.Singleton.room.ceilingHeight = 3.25f;
+            FileLoader.SaveDeviceSettings();
+            ReloadFromMainFile();
+            Assert.Equal(3.25f, DeviceSettings.Singleton.room.ceilingHeight);
+        }
 
         [Fact]
         public void AFileWrittenThenCorruptedIsRecovered()
@@ -56,7 +102,9 @@
             // The .old copy is removed once it has been imported.
             Assert.False(File.Exists(Devices + ".old"));
             // The main file is written again from the imported values, encrypted.
-            Assert.Contains("ceilingHeight", Encryption.Decrypt(File.ReadAllText(Devices)));
+            Assert.Contains("ceilingHeight", Saved());
+            ReloadFromMainFile();
+            Assert.Equal(2.5f, DeviceSettings.Singleton.room.ceilingHeight);
         }
 
         [Theory]
@@ -67,9 +115,7 @@
         {
             File.WriteAllText(Devices, "unreadable");
             if (copy != null)
-                File.WriteAllText(Devices + copy, Encryption.Encrypt("{\"devices\":{\"steeringWheel\":\"\",\"forcePlate\":\"amti\",\"dynamicPlatform\":\"none\"},"
-                    + "\"KFORCE\":{\"leftBaseline\":{\"frontLeft\":1,\"frontRight\":2,\"rearLeft\":3,\"rearRight\":4},\"rightBaseline\":{\"frontLeft\":1,\"frontRight\":2,\"rearLeft\":3,\"rearRight\":4}},"
-                    + "\"room\":{\"ceilingHeight\":2.2},\"research\":{\"researchImpulsionDevice\":\"\"}}"));
+                File.WriteAllText(Devices + copy, Encryption.Encrypt(CompleteJson));
             Reload();
             Assert.Contains(Support.Log, l => l.Contains(logged));
             // AMTI comes from the copy; with no copy, the settings fall back to their default
@@ -77,7 +123,28 @@
             Assert.Equal(copy != null ? ForcePlateDevice.AMTI : ForcePlateDevice.KFORCE_PLATES, DeviceSettings.GetForcePlateDevice());
             if (copy != null) Assert.False(File.Exists(Devices + copy));
             // Either way the main file is rewritten as encrypted JSON.
-            Assert.StartsWith("{", Encryption.Decrypt(File.ReadAllText(Devices)));
+            Assert.StartsWith("{", Saved());
+            var ceiling = DeviceSettings.Singleton.room.ceilingHeight;
+            if (copy != null) Assert.Equal(2.2f, ceiling, 3);
+            // The copy is gone by now, so the main file has to give the same settings by itself.
+            ReloadFromMainFile();
+            Assert.Equal(copy != null ? ForcePlateDevice.AMTI : ForcePlateDevice.KFORCE_PLATES, DeviceSettings.GetForcePlateDevice());
+            Assert.Equal(ceiling, DeviceSettings.Singleton.room.ceilingHeight);
+        }
+
+        [Fact]
+        public void ARecoveredFileTakesLaterChanges()
+        {
+            File.WriteAllText(Devices, "unreadable");
+            File.WriteAllText(Devices + ".old", Encryption.Encrypt(CompleteJson));
+            Reload();
+            Assert.Equal(2.2f, DeviceSettings.Singleton.room.ceilingHeight, 3);
+            DeviceSettings.Singleton.room.ceilingHeight = 3.25f;
+            FileLoader.SaveDeviceSettings();
+            ReloadFromMainFile();
+            // The change is kept, and so is the imported value that was not changed.
+            Assert.Equal(3.25f, DeviceSettings.Singleton.room.ceilingHeight);
+            Assert.Equal(ForcePlateDevice.AMTI, DeviceSettings.GetForcePlateDevice());
         }
 
         [Fact]
@@ -93,6 +160,22 @@
             Assert.Contains("\"motionsystem\"", saved);
             // The saved file has all sections, including ones the partial file lacked.
             Assert.Contains("\"researchImpulsionDevice\"", saved);
+            ReloadFromMainFile();
+            Assert.Equal(ForcePlateDevice.NONE, DeviceSettings.GetForcePlateDevice());
+            Assert.Equal(-1, DeviceSettings.Singleton.room.ceilingHeight);
+        }
+
+        [Fact]
+        public void APartialFileKeepsTheSectionsItHas()
+        {
+            File.WriteAllText(Devices, "{\"devices\":{\"steeringWheel\":\"\",\"forcePlate\":\"amti\",\"dynamicPlatform\":\"none\"},\"room\":{\"ceilingHeight\":2.4}}");
+            Reload();
+            // Filling in the missing sections does not reset the room section.
+            Assert.Equal(2.4f, DeviceSettings.Singleton.room.ceilingHeight, 3);
+            Assert.Contains("\"researchImpulsionDevice\"", Saved());
+            ReloadFromMainFile();
+            Assert.Equal(2.4f, DeviceSettings.Singleton.room.ceilingHeight, 3);
+            Assert.Equal(ForcePlateDevice.AMTI, DeviceSettings.GetForcePlateDevice());
         }
 
         [Fact]
@@ -109,7 +192,14 @@
                 // The French setting does not change the culture: it becomes en-US, although the
                 // thread was set to fr-FR.
                 Assert.Equal("en-US", CultureInfo.CurrentCulture.Name);
-                Assert.Contains("\"unitSystem\": \"metric\"", Encryption.Decrypt(File.ReadAllText(common)));
+                string completed = Encryption.Decrypt(File.ReadAllText(common));
+                Assert.Contains("\"unitSystem\": \"metric\"", completed);
+                // The completed file gives the same settings on the next load and stays as it is.
+                CommonSettings.Singleton = null;
+                Assert.Equal(Language.FR, CommonSettings.GetLanguage());
+                Assert.Equal("ymd", CommonSettings.Singleton.localization.dateFormat);
+                Assert.Equal("metric", CommonSettings.Singleton.localization.unitSystem);
+                Assert.Equal(completed, Encryption.Decrypt(File.ReadAllText(common)));
                 GPv3.Initialize(true);
                 Assert.Equal("Vitesse de rotation", GPv3.GetName("rotationSpeed"));
                 Assert.Equal("Angles", GPv3.GetName("angles"));
